When the home info dialog cannot be built, the failure is hard to trace and can leave a mess behind. A missing prefab surfaces as a generic complaint that names neither the resource nor the dialog being opened. If the prefab lacks its dialog component, or setup fails part way, a dead window stays on screen and IsShow keeps answering true. A failed Show should still throw, but a missing prefab or component should be reported with the resource path and the dialog title, and no failure may leave a window behind. Successful calls must behave as they do today.

Show begins with Hide, then in a single statement loads the prefab, instantiates it and stores the result in _window. The next statement looks up the PanelCommonDialog inside it. Neither result is checked, so everything after that point assumes that both steps worked. When one did not, the error appears somewhere other than its cause, and the static field may already hold an object that is of no use to anyone.

The first case is a missing prefab. Resources.Load gives null for a path it cannot find, and that null goes straight into GameObject.Instantiate, which rejects it with Unity's own message about a null object. That message knows nothing of the path or of which dialog was wanted. Since Hide has already run and the assignment never completes, _window stays null here, so the state is clean and only the report is poor.

The second case is worse. If the prefab loads but GetComponentInChildren finds no PanelCommonDialog, dialog is null while _window is already set. The first call made on dialog, SetCommonDialog, ends in a NullReferenceException. By then the instance is in the scene and the field points at it. The header comment says that IsShow works from that same field, so it reports an open window although its buttons were never wired to anything.

The same leftover appears when the component exists but a later setup call throws. A caller that waits for IsShow to turn false before it moves on would then wait for a window that the player probably cannot close. So the clean-up has to cover the whole of the setup and not just the null lookup. That is why I put one try around both the lookup and the setup, with a catch that calls Hide and rethrows.

The setup itself moves into a private SetupDialog that takes the dialog and the same arguments Show receives. The alternative is to wrap the existing body of Show in the try directly, but that pushes a long stretch of code one level deeper for no gain. With the split, the isOk and isCancel lines and what follows them keep their shape, and Show reads as what it is: close the old window, create the new one, set it up, or undo it.

I keep throwing rather than logging and returning. Today both failures already throw, and a Show that quietly returns would let the caller believe a dialog is up and wait for an answer that never comes. For the rethrow I use a bare throw, so an exception from inside the setup reaches the caller with its own type and message. Only the two causes I can name precisely, the missing prefab and the missing component, get a new InvalidOperationException.

Take a call with the title "Notice" while the prefab is absent. Now it ends in Unity's null object complaint. Afterwards it ends in: HomeInfoWindow "Notice" cannot be shown: prefab not found (Resources/2D_WC/Prefab/Common/HomeInfoWindow). With the prefab present but no component in it, the present lines give a NullReferenceException and IsShow is true. The new ones name the missing PanelCommonDialog in the same format, and IsShow is false once the exception arrives.

A few edges deserve care. GetComponentInChildren as called here skips inactive objects, so the text says "no active PanelCommonDialog" and also fits a prefab whose panel was switched off. A null title simply prints as an empty pair of quotes. An asset at the path that is not a GameObject still turns into null through the as cast and fails with a NullReferenceException, as it does now; it leaves _window null, and I do not give it a message of its own. The local prefab variable is written as UnityEngine.Object because System is imported too.

For callers, the signature of Show is untouched, so the map sequence code that calls HomeInfoWindow.Show needs nothing. Apart from the clean-up after a failure, the one visible difference is the exception type and message in the two named cases; code that catches a specific type around this call would have to be checked, though I think that is unlikely. Hide still runs first, so a window that was open before a failed Show is closed, as today. The path becomes a constant because both the load and the message need it, and they should not drift apart.

Tests should pin down three failures: no prefab, a prefab without the component, and a setup call that throws. In each, IsShow must be false and _window null after the exception. The first two should also check that the message holds the path and the title, and the third that the original exception comes through unchanged. Destroy takes effect later in the frame, so a check that the object itself is gone has to wait a frame. One ordinary Show should confirm that the window opens and IsShow answers true.

@@ -3,6 +3,8 @@
  * PanelCommonDialog inside it to the caller's callback. The static _window holds the open
  * instance: Show destroys any previous one first, and Hide and IsShow work from the same field.
  * The InitParam overload forwards each field unchanged to the long Show.
+ * When the window cannot be built, Show throws and leaves no window behind, so IsShow reads
+ * false afterwards.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,9 @@
 	/// </summary>
 	public static GameObject _window;
 
+	// Relative to Resources. Also quoted in the error messages.
+	private const string PREFAB_PATH = "2D_WC/Prefab/Common/HomeInfoWindow";
+
 	// Public Methods ==========================================================
 	public static void Show(InitParam initParam)
 	{
@@ -55,6 +60,9 @@
 	/// <summary>
 	/// インフォメーションウィンドウの表示
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The prefab is missing, or it has no active PanelCommonDialog.
+	/// </exception>
 	public static void Show(Action<bool> callback,
 							PanelCommonDialog.TitleType type,
 							string title, 
@@ -71,8 +79,34 @@
 	)
 	{
 		Hide();
-		_window              = GameObject.Instantiate(Resources.Load("2D_WC/Prefab/Common/HomeInfoWindow")) as GameObject;
-		PanelCommonDialog dialog = _window.GetComponentInChildren<PanelCommonDialog>();
+		_window = CreateWindow( title );
+
+		// A window whose setup fails has no working buttons, so it is removed again before the
+		// exception reaches the caller.
+		try
+		{
+			PanelCommonDialog dialog = _window.GetComponentInChildren<PanelCommonDialog>();
+			if( dialog == null )
+			{
+				throw CreateError( title, "no active PanelCommonDialog in the prefab" );
+			}
+
+			SetupDialog( dialog, callback, type, title, message, okButton, cancelButton,
+						 isDestroy, isShowBg, winType, offsetX, offsetY, isTween, autoSe );
+		}
+		catch
+		{
+			Hide();
+			throw;
+		}
+	}
+
+	private static void SetupDialog(PanelCommonDialog dialog, Action<bool> callback,
+									PanelCommonDialog.TitleType type, string title, string message,
+									string okButton, string cancelButton, bool isDestroy, bool isShowBg,
+									PanelCommonDialog.WindowType winType, int offsetX, int offsetY,
+									bool isTween, bool autoSe)
+	{
 		bool isOk            = !string.IsNullOrEmpty(okButton);			//isOK			ok->true,null->false
 		bool isCancel        = !string.IsNullOrEmpty(cancelButton);		//isCancel		false->キャンセル表示しない	true->表示
 
@@ -112,6 +146,23 @@
 		dialog.EnableFadeBG( isShowBg );
 		dialog.EnableTweener( isTween );
 	}
+
+	private static GameObject CreateWindow(string title)
+	{
+		UnityEngine.Object prefab = Resources.Load( PREFAB_PATH );
+		if( prefab == null )
+		{
+			throw CreateError( title, "prefab not found" );
+		}
+		return GameObject.Instantiate( prefab ) as GameObject;
+	}
+
+	// The title tells which of the many dialogs failed to open.
+	private static InvalidOperationException CreateError(string title, string reason)
+	{
+		return new InvalidOperationException( string.Format(
+			"HomeInfoWindow \"{0}\" cannot be shown: {1} (Resources/{2})", title, reason, PREFAB_PATH ) );
+	}
 	
 	/// <summary>
 	/// インフォメーションウィンドウの非表示
